Deleting, undoing and duplicating the current flight plan go wrong at the edges. Deleting the only plan in the list leaves that deleted plan as the current one. Undo throws the unsaved edits away even when the file on disk can no longer be read, and puts whatever came back into the list. A duplicate that cannot be read back fails without telling the user. These operations should leave the list and the current plan consistent, do nothing when there is no plan to act on, never lose edits for nothing, and tell the user when a file cannot be read.

The service keeps two things that have to agree: the list of plans and the plan that is current. Undo, duplicate and delete each touch both, and each assumes an ordinary situation: a current plan exists, it is in the list, there is another plan to move to, and its file can be read. When one of those assumptions fails, list and current plan drift apart or an exception escapes.

Delete is the clearest case. It picks the successor with (index + 1) % Count, assigns the plan at that position to CurrentFlightPlan, then removes the old one and deletes it. With a single plan "KJFK-KLAX", index is 0 and Count is 1, so the successor index is (0 + 1) % 1 = 0, which is the plan being deleted. The assignment changes nothing, the list becomes empty, the file is deleted, and the service still holds the deleted plan as current. Anything the user does next to the current plan then acts on a plan that is gone.

The modulo itself is right for two or more plans, so I keep it and only separate out the list with no successor. When Count is 1, null goes to CurrentFlightPlan. Going through the property rather than the field matters, because the header comment says every change of current plan passes through that setter, and I want the empty case to follow the same route as any other switch. For the single "KJFK-KLAX" the result is an empty list and no current plan. For three plans with index 2, the successor is still (2 + 1) % 3 = 0, so the first plan becomes current exactly as it does today.

Delete also has to cope with a current plan that is not in the list. IndexOf then gives -1. If the list is empty, the modulo divides by zero; if it is not, the first plan becomes current and RemoveAt(-1) throws. I treat both of these, and a missing current plan, as nothing to delete, and return before clearing the dirty flag or calling Delete. Deleting the file anyway would be the other option, but removing something from disk that the user cannot see in the list is the wrong way to be lenient.

Undo has a different weakness: its order. It clears IsDirty first, builds a replacement from the file, and adds that replacement without asking whether it loaded. Take a plan "Leg1" with unsaved edits whose Leg1.pln has been moved away. Today the flag is already false when the read is attempted. If the constructor throws, the edited plan stays but looks clean, so nothing will offer to save it. If it returns an object that is not Loaded, that object goes into the list in place of the edited plan.

The remedy is to read first and change state afterwards. With the same "Leg1", the read yields nothing, the user gets an alert naming the plan, and undo returns with the list, the current plan and the dirty flag untouched. When the file reads properly, the flag is cleared before the switch as it is now, so the save prompt for edits being discarded stays suppressed. Restoring the flag in a catch block would also work, but it needs care on every failure path, whereas reading first leaves nothing to restore.

Duplicate already checks Loaded before adding the copy, but when the check fails it simply ends, and an exception from the constructor goes to the caller. The user has asked for a copy and sees nothing happen. I keep the success path as it is, including adding the copy at the end of the list, and give the failure path an alert with the name chosen for the copy. I leave any file that was written in place, since it may be partly useful and removing it is a separate decision.

Undo and duplicate therefore ask the same question: can this file be turned into a loaded plan? Both failure forms, an exception and an object that is not Loaded, mean the same to them. I put that in one private method, ReadFlightPlan, which returns the plan or null and logs which of the two happened. The alerts stay with the callers, because the user needs to know which action failed, and the two messages differ.

Clearing the current plan after the last delete makes a missing current plan an ordinary state, reached by a normal user action. Undo and duplicate both read FileName from it, so they would throw if their buttons stay enabled. Each returns quietly in that case. An alert would add little there, since the list is visibly empty. Whether the views disable those commands still has to be checked, but the service should not depend on it.

The program registers this class in its container as the implementation of IFlightPlanService, so the public surface has to hold still. No signature or return type changes, and the new method is private. What a caller can notice is limited: no current plan after the only one is deleted, quiet returns where exceptions used to escape, and alerts on an unreadable file for undo and duplicate. Listeners that receive a null current plan probably cope already, since a folder without plans is a natural situation, but that is worth checking by hand.

The header comment describes these operations as always changing the list and the current plan, which stops being true for the failure paths, so it needs a sentence on both new outcomes. The comment about ".pln" in undo moves with the code it explains and now also says why the read comes first.

Tests should pin down delete with one plan, ending in an empty list and a null CurrentFlightPlan, and delete at index 2 of three, ending on the first plan. For undo, a dirty plan whose file is missing should stay current, listed and dirty, while a readable file should still replace it. Undo, duplicate and delete with no current plan should return without throwing. The alert goes through a static call, so the failure tests will probably need a way to dismiss or intercept it.

@@ -3,7 +3,9 @@
  * current, coordinating with the rest of the application through MvvmLight messages.
  * LoadFlightPlansAsync fills the list and picks the current plan. The undo, duplicate, delete and
  * new operations change the list and the current plan, then send FlightPlansLoadedMessage so views
- * refresh. Any change of current plan goes through the CurrentFlightPlan setter, which first
+ * refresh. Deleting the only plan leaves no current plan. When undo or duplicate cannot read its
+ * file back, the list and the current plan stay as they were and the user is alerted.
+ * Any change of current plan goes through the CurrentFlightPlan setter, which first
  * offers to save unsaved edits on the outgoing plan. The constructor's handlers route map, menu
  * and pane actions to the current plan.
  */
@@ -308,6 +310,20 @@
 
         public void UndoCurrentFlightPlan()
         {
+            // Deleting the only plan leaves no current plan, and then there is nothing to undo.
+            if (this.currentFlightPlan == null)
+            {
+                return;
+            }
+            // FileName has no extension, so ".pln" is appended to reach the file on disk. It is
+            // read before anything changes, so an unreadable file leaves the edits in place.
+            var fileName = Path.Combine(this.profile.FlightPlansPath, string.Format("{0}.pln", this.currentFlightPlan.FileName));
+            FlightPlan flightPlanNew = this.ReadFlightPlan(this.profile, fileName);
+            if (flightPlanNew == null)
+            {
+                AlertDialog.Alert(string.Format("Unable to undo changes to flight plan '{0}' because its file could not be read. Your changes have been kept", this.currentFlightPlan.Title));
+                return;
+            }
             // Clearing the flag first keeps the setter's CheckIsDirty from prompting to save the
             // edits being discarded.
             this.currentFlightPlan.IsDirty = false;
@@ -316,10 +332,6 @@
             {
                 flightPlans.Add(flightPlan);
             }
-            // FileName has no extension, so ".pln" is appended to reach the file on disk, which is
-            // then read again as a new object replacing the edited one.
-            var fileName = Path.Combine(this.profile.FlightPlansPath, string.Format("{0}.pln", this.currentFlightPlan.FileName));
-            FlightPlan flightPlanNew = new FlightPlan(this.profile, fileName);
             flightPlans.Add(flightPlanNew);
             // The list is rebuilt without the old current object and re-sorted so the reloaded
             // plan sits in its old position.
@@ -328,8 +340,35 @@
             Messenger.Default.Send(new FlightPlansLoadedMessage(this, false));
         }
 
+        /// <summary>
+        /// Reads a single plan from disk. Returns null, after logging the reason, when the file
+        /// does not load or reading it throws.
+        /// </summary>
+        private FlightPlan ReadFlightPlan(Profile profile, string fileName)
+        {
+            try
+            {
+                var flightPlan = new FlightPlan(profile, fileName);
+                if (flightPlan.Loaded)
+                {
+                    return flightPlan;
+                }
+                logger.Error("Unable to load flight plan: {0}", fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception reading flight plan {0}: {1}", fileName, ex);
+            }
+            return null;
+        }
+
         public void DuplicateFlightPlan(Profile profile)
         {
+            // Without a current plan there is nothing to copy.
+            if (this.currentFlightPlan == null)
+            {
+                return;
+            }
             var name = string.Format("{0} - Copy", this.currentFlightPlan.FileName);
             var originalName = name;
             var fileName = Path.Combine(profile.FlightPlansPath, string.Format("{0}.pln", name));
@@ -349,8 +388,12 @@
 
             // The copy is read back from the chosen path and only added when it loads; it goes on
             // the end of the list, not in sorted position.
-            FlightPlan flightPlan = new FlightPlan(profile, fileName);
-            if (flightPlan.Loaded)
+            FlightPlan flightPlan = this.ReadFlightPlan(profile, fileName);
+            if (flightPlan == null)
+            {
+                AlertDialog.Alert(string.Format("Unable to read the duplicated flight plan '{0}'. Please check the log file", name));
+            }
+            else
             {
                 flightPlans.Add(flightPlan);
                 logger.Trace("Flight plan {0} duplicated", this.currentFlightPlan.FileName);
@@ -364,16 +407,23 @@
         public void DeleteCurrentFlightPlan()
         {
             var flightPlan = this.currentFlightPlan;
+            var index = flightPlan == null ? -1 : this.FlightPlans.IndexOf(flightPlan);
+            // With no current plan, or one that is no longer in the list, nothing is deleted.
+            if (index < 0)
+            {
+                return;
+            }
             // Marked clean so switching away from the plan just below raises no save prompt for a
             // plan being deleted.
             flightPlan.IsDirty = false;
-            var index = this.FlightPlans.IndexOf(flightPlan);
             // Picks the next plan, wrapping to the start. With three plans, deleting index 2 gives
-            // (2 + 1) % 3 = 0, so the first plan becomes current.
-            var newIndex = (index + 1) % this.FlightPlans.Count;
+            // (2 + 1) % 3 = 0, so the first plan becomes current. The only plan in the list would
+            // wrap to itself, so deleting it leaves no current plan.
             // The current plan moves before the removal, while index still points at the plan
             // being deleted.
-            this.CurrentFlightPlan = this.FlightPlans.ElementAt(newIndex);
+            this.CurrentFlightPlan = this.FlightPlans.Count > 1
+                ? this.FlightPlans.ElementAt((index + 1) % this.FlightPlans.Count)
+                : null;
             this.flightPlans.RemoveAt(index);
             flightPlan.Delete();
             logger.Trace(string.Format("Flight plan {0} deleted", flightPlan.FileName));
